The dialogue service keeps each loaded set as one flat run of lines. Every question about a single scene, whether a hidden-object round, the adventure scene or the adventure scene's speakers and moods, walks the whole chapter and repeats its own scene test. The service should know which lines belong to which scene from the moment a set is loaded, so that a scene's question looks only at that scene's lines and the rule for belonging to a scene is stated once. Callers must get the same lines, in the same order, as today, including nothing for a set that is not loaded.

The service stores a set as a plain array under its id, and loading a set is just a copy of the incoming lines into that dictionary. Nothing about the shape of a chapter survives that step. A chapter is a run of scenes, and three of the queries here are about exactly one scene, yet each has to rediscover which lines belong to it by filtering the full array on line.Scene.

That has two costs. The smaller one is work: a hidden-object query compares the scene number of every line in the chapter, although most of them belong to other scenes. The larger one is that the scene rule is written three times, in GetDialogueLinesInHO, in GetDialogueLinesInAdventure and in GetAllAdventureSceneCharacterMoodsInChapter, each time tangled with a different second condition. A reader has to pick the two apart to see that all three first ask for the lines of one scene.

I want the set itself to carry that structure. A small private class, DialogueSet, holds the lines in the order they came in and a lookup of the same lines by scene number, both built in its constructor. The dictionary then maps a set id to a DialogueSet. SetDialogueSet still replaces an earlier set wholesale, so the array and the lookup always come from the same load and there is no moment when one is newer than the other.

I consider going further and keying on scene, clue and type together, since the hidden-object query uses all three. The adventure query ignores the clue, though, and the speaker query ignores both clue and type, so a triple key would serve one caller and leave the other two gathering groups back together in the right order. Scene is the one part all three share. What is left after that is a short filter over one scene's lines, which reads well as it is.

The flat array has to stay as well. GetAllDialogueLines returns a DialogueLineConfig array, and the funnel commands ask for a whole set through it without any scene. Rebuilding the array from the groups would put the lines in scene order instead of load order wherever scenes are interleaved. So the new class exposes Lines for that method, and the fallback to an empty array for a null id or a set not loaded remains.

Take a chapter with four lines: A is scene 1, clue 1, Before; B is scene 2, clue 1, Before; C is scene 1, clue 1, After; D is scene 1, clue 1, Before. Asking for scene 1, clue 1, Before today tests all four lines and yields A then D. With the lookup, scene 1 holds A, C and D, only those three are tested, and the result is again A then D. Asking for scene 3 yields nothing today because no line matches; a lookup gives an empty sequence for a key it does not hold, so the result is still empty and no exception appears.

The speaker query behaves the same way. If the adventure scene has a line by guard in mood idle, one by the narrator and another by guard in idle, the present code drops the narrator and collapses the rest to a single guard and idle pair. The new code starts from the adventure scene's lines and keeps the IsCharacterName test, the projection and Distinct as they are, so it returns that same one pair. First-appearance order holds too, because ToLookup keeps elements within a group in source order.

Missing sets need care, because a scene query can no longer lean on GetAllDialogueLines for its empty answer. I put the null check and the dictionary read in one private helper, GetSceneLines, which returns an empty sequence for a null id or a set that is not loaded. The filtered queries remain deferred, as they are now, and they still bind to the set that is present when the method is called, so replacing the set afterwards does not alter a sequence already handed out.

A few timing details do shift. The adventure query now asks the config for its scene number once, up front, where the present filter asks once per line and never for an empty set. Grouping happens at load, so a null entry among the lines would fail there and not at the first scene query. Also, code that overwrote an element of the array from GetAllDialogueLines, or changed a line's Scene after loading, would no longer steer the scene queries. Configs are probably treated as read-only everywhere, but that deserves a check.

Tests should pin down the order within a scene when scenes are interleaved in the source, and that GetAllDialogueLines still gives the full load order for the same set. They should cover an unknown set id, a null id and a scene without lines, all of which give an empty result. One more should load a set twice under the same id and confirm that both the whole-set query and the scene queries see only the second load, since that is where two views of the same data could drift apart.

@@ -22,7 +22,32 @@
 
         public const string DefaultOutfit = "default";
 
-        private readonly Dictionary<string, DialogueLineConfig[]> sets = new Dictionary<string, DialogueLineConfig[]>();
+        private readonly Dictionary<string, DialogueSet> sets = new Dictionary<string, DialogueSet>();
+
+        /// <summary>
+        /// The lines of one set: all of them in the order they came in, and the same lines by the
+        /// number of the scene they belong to, each scene's lines still in that order.
+        /// </summary>
+        private class DialogueSet
+        {
+            private readonly ILookup<int, DialogueLineConfig> linesByScene;
+
+            public DialogueSet(IEnumerable<DialogueLineConfig> lines)
+            {
+                Lines = lines.ToArray();
+                linesByScene = Lines.ToLookup(line => line.Scene);
+            }
+
+            public DialogueLineConfig[] Lines { get; private set; }
+
+            /// <summary>
+            /// Empty for a scene without lines.
+            /// </summary>
+            public IEnumerable<DialogueLineConfig> GetSceneLines(int sceneNumber)
+            {
+                return linesByScene[sceneNumber];
+            }
+        }
 
         /// <summary>
         /// A character's name, as opposed to the narrator or an empty speaker.
@@ -37,7 +62,7 @@
         /// </summary>
         public void SetDialogueSet(string setId, IEnumerable<DialogueLineConfig> lines)
         {
-            sets[setId] = lines.ToArray();
+            sets[setId] = new DialogueSet(lines);
         }
 
         public bool HasDialogueSet(string setId)
@@ -50,14 +75,14 @@
         /// </summary>
         public DialogueLineConfig[] GetAllDialogueLines(string setId)
         {
-            DialogueLineConfig[] lines;
-            return setId != null && sets.TryGetValue(setId, out lines) ? lines : new DialogueLineConfig[0];
+            DialogueSet dialogueSet;
+            return setId != null && sets.TryGetValue(setId, out dialogueSet) ? dialogueSet.Lines : new DialogueLineConfig[0];
         }
 
         public IEnumerable<DialogueLineConfig> GetDialogueLinesInHO(string chapterId, int sceneNumber, int clue, DialogueType type)
         {
-            return GetAllDialogueLines(chapterId)
-                .Where(line => line.Scene == sceneNumber && line.Clue == clue && line.Type == type);
+            return GetSceneLines(chapterId, sceneNumber)
+                .Where(line => line.Clue == clue && line.Type == type);
         }
 
         /// <summary>
@@ -73,8 +98,8 @@
 
         public IEnumerable<DialogueLineConfig> GetDialogueLinesInAdventure(SceneConfig config, DialogueType type)
         {
-            return GetAllDialogueLines(config.ChapterId)
-                .Where(line => line.Scene == config.GetSceneNumber() && line.Type == type);
+            return GetSceneLines(config.ChapterId, config.GetSceneNumber())
+                .Where(line => line.Type == type);
         }
 
         /// <summary>
@@ -83,11 +108,23 @@
         /// </summary>
         public List<KeyValuePair<string, string>> GetAllAdventureSceneCharacterMoodsInChapter(string chapterId)
         {
-            return GetAllDialogueLines(chapterId)
-                .Where(line => line.Scene == SceneConstants.AdventureSceneId && IsCharacterName(line.SpeakerName))
+            return GetSceneLines(chapterId, SceneConstants.AdventureSceneId)
+                .Where(line => IsCharacterName(line.SpeakerName))
                 .Select(line => new KeyValuePair<string, string>(line.SpeakerName, line.Mood))
                 .Distinct()
                 .ToList();
         }
+
+        /// <summary>
+        /// The lines of one scene of a set, in the set's order. Empty for a set not loaded and for
+        /// a scene without lines.
+        /// </summary>
+        private IEnumerable<DialogueLineConfig> GetSceneLines(string setId, int sceneNumber)
+        {
+            DialogueSet dialogueSet;
+            return setId != null && sets.TryGetValue(setId, out dialogueSet)
+                ? dialogueSet.GetSceneLines(sceneNumber)
+                : Enumerable.Empty<DialogueLineConfig>();
+        }
     }
 }
